A row on the battery screen only changes between ready, waiting, blocked, invite and invited when something asks it to refresh. If a waiting friend becomes sendable while the screen is open, the countdown freezes on its last text and the row goes on looking like a waiting one, so the player cannot tell that a battery can be sent. The same happens when notifications or the invited flag change. Rows should follow the friend's current data by themselves in all five states, and the countdown should run only for rows that really are waiting. Explicit refreshes must keep working as they do.

The row has two places that decide what state a friend is in, and they do not agree. UpdateProductState walks through isGameFriend, batterySendable, enabledNotification and invited, and switches five groups accordingly. Update has its own shorter test, enabledNotification and not batterySendable, and all it does with the answer is write lblWaitTime. The groups are therefore only as fresh as the last call to UpdateProductState, while the label is looked at every frame.

The visible fault follows from that. Take a friend with isGameFriend true, batterySendable false and enabledNotification true. UpdateProductState turns grpBatteryWait on and the others off, and Update rewrites the countdown. Now batterySendable becomes true. The condition in Update is false from that frame on, so the label keeps the last text it was given, and nothing turns grpBatteryWait off or grpBatteryReady on. The row shows a stopped clock for a friend who is ready.

Turning notifications off has the same shape. With batterySendable still false and enabledNotification going from true to false, Update stops writing, grpBatteryWait stays on, and the player sees a frozen countdown where the blocked group belongs. In the other direction, a ready friend who stops being sendable gets a countdown written into lblWaitTime each frame while the ready group is still the one on display.

There is also a small mismatch for users who are not game friends. Update never asks about isGameFriend, so someone with isGameFriend false, enabledNotification true and batterySendable false has the countdown formatted every frame, although UpdateProductState has switched the waiting group off for them. It does no visible harm, but it shows that the rule exists in two versions, and I want one.

So the core of the change is to separate deciding from showing. GetBatteryState reads infoFriend and returns one of five values, and ShowBatteryState sets the groups from that value. The order of the decision stays as it is: a user who is not a game friend is Invited or Invite depending on the invited flag; for a game friend batterySendable wins, then enabledNotification separates Wait from Blocked. In ShowBatteryState each group is active exactly when its own value is passed in, which replaces the repeated runs of SetActive calls with five lines that cannot leave two groups on.

Update then compares the current answer with the state the groups were last set to, kept in shownBatteryState. If they differ it shows the new state; if they match and the state is Wait it only rewrites the label. For the first example, the frame after batterySendable turns true gives Ready against a remembered Wait, so the waiting group goes off and the ready group comes on. For the user who is not a game friend and has not been invited, the answer is Invite, and the label is left alone.

A narrower fix would be to call UpdateProductState from Update as soon as the waiting test fails. I don't like it, because that method also runs the base class refresh, and I would have to check what that does to names and pictures before triggering it from a frame loop. It would also need some memory of the previous state anyway, or it would run every frame for each row that is not waiting. Calling ShowBatteryState on a change touches only the groups and the label this class owns.

Running the five SetActive calls every frame without a remembered state would be simpler still, but it is needless work for a list of rows that nearly always stay the same. The comparison costs a few property reads per row. Those reads are probably cheap, since Update already makes most of them today; if batterySendable turns out to do real work behind its getter, that is worth a look, but it is not a new cost for game friends with notifications on.

UpdateProductState itself should keep applying the groups unconditionally, even when the state equals the remembered one. The battery panel calls it on a row after looking the row up, and it is entitled to find the groups set when the call returns, with the countdown text already written for a waiting friend. That is why ShowBatteryState writes the label itself in the Wait case. Otherwise a row that has just begun waiting could show an old text until the next Update.

The null case needs care. The local player's row has no infoFriend, and UpdateProductState returns before touching any group, so GetBatteryState is never reached from there. Update needs the same early return, because the new method dereferences infoFriend straight away. The remembered state starts as None, which no friend ever produces, so a row whose friend is set before its first explicit refresh gets its groups on the first Update. That is slightly earlier than today and consistent with what the refresh would set. An inactive row gets no Update calls, and it catches up on the first one after it is activated again.

One limit remains: the row trusts batterySendable and does not infer readiness from batterySendRemain reaching zero. The flag probably follows from the remaining time, but that has to be checked where the friend data is defined. If the flag only moves after a server answer, the row will wait for that answer, which is right, because showing a battery as sendable before it is would be worse than a short delay. Selection is deliberately left out: a row that becomes ready does not change its toggle and does not call onToggle, so the panel's record of who is selected is not disturbed.

A test should go through every combination that matters and assert that exactly one group is active after UpdateProductState. It should then flip one field at a time without an explicit refresh, batterySendable on a waiting friend, enabledNotification on the same friend, invited on another user, and assert the matching group after one Update. Two more cases are worth pinning down: a row without infoFriend keeps its groups as they were through both methods, and a user who is not a game friend never has lblWaitTime rewritten, even with notifications enabled.

@@ -2,13 +2,25 @@
  * Friend row for the battery screen. On top of the base fields it shows one of three states for
  * game friends (ready to send, waiting with a countdown, or blocked) and invite or invited for
  * other users. A child toggle named CB_Select reports selection through onToggle with the user's
- * pid. Update keeps the countdown current while a friend is waiting.
+ * pid. Update keeps the countdown current while a friend is waiting, and moves the row to another
+ * state as soon as the friend's data calls for it.
  */
 using System;
 using UnityEngine;
 
 public class ItemUserForBattery : ItemUserBase
 {
+	// Every value but None has one group of its own.
+	enum BatteryRowState
+	{
+		None,
+		Ready,
+		Wait,
+		Blocked,
+		Invite,
+		Invited
+	}
+
 	public UIWidget	grpBatteryBlocked;
 
 	public UIWidget	grpBatteryReady;
@@ -23,6 +35,9 @@
 	public UIWidget	grpBatteryInvited;
 
 	UIToggle	cb_Select;
+
+	// State the groups were last set to, None until they are set for the first time.
+	BatteryRowState	shownBatteryState	= BatteryRowState.None;
 
 	public bool Select
 	{
@@ -57,39 +72,42 @@
 			return;
 		}
 
-		if (infoFriend.isGameFriend) {
-			NGUITools.SetActive(grpBatteryInvite.gameObject, false);
-			NGUITools.SetActive(grpBatteryInvited.gameObject, false);
-			// Sendable wins over waiting. Waiting needs notifications enabled; otherwise the
-			// friend shows as blocked.
-			if (infoFriend.batterySendable) {
-				NGUITools.SetActive(grpBatteryBlocked.gameObject, false);
-				NGUITools.SetActive(grpBatteryReady.gameObject, true);
-				NGUITools.SetActive(grpBatteryWait.gameObject, false);
-			} else if (infoFriend.enabledNotification) {
-				NGUITools.SetActive(grpBatteryBlocked.gameObject, false);
-				NGUITools.SetActive(grpBatteryReady.gameObject, false);
-				NGUITools.SetActive(grpBatteryWait.gameObject, true);
+		// Applied even when the state is unchanged, so callers can rely on the groups.
+		ShowBatteryState(GetBatteryState());
+	}
 
-				lblWaitTime.text	= TimeUtil.ConvertTime(infoFriend.batterySendRemain);
+	/// <summary>
+	/// Works out the state from infoFriend, which must not be null.
+	/// </summary>
+	BatteryRowState GetBatteryState()
+	{
+		if (!infoFriend.isGameFriend) {
+			return infoFriend.invited ? BatteryRowState.Invited : BatteryRowState.Invite;
+		}
 
-			} else {
-				NGUITools.SetActive(grpBatteryBlocked.gameObject, true);
-				NGUITools.SetActive(grpBatteryReady.gameObject, false);
-				NGUITools.SetActive(grpBatteryWait.gameObject, false);
-			}
-		} else {
-			NGUITools.SetActive(grpBatteryBlocked.gameObject, false);
-			NGUITools.SetActive(grpBatteryReady.gameObject, false);
-			NGUITools.SetActive(grpBatteryWait.gameObject, false);
+		// Sendable wins over waiting. Waiting needs notifications enabled; otherwise the
+		// friend shows as blocked.
+		if (infoFriend.batterySendable) {
+			return BatteryRowState.Ready;
+		}
+		return infoFriend.enabledNotification ? BatteryRowState.Wait : BatteryRowState.Blocked;
+	}
 
-			if (infoFriend.invited) {
-				NGUITools.SetActive(grpBatteryInvite.gameObject, false);
-				NGUITools.SetActive(grpBatteryInvited.gameObject, true);
-			} else {
-				NGUITools.SetActive(grpBatteryInvite.gameObject, true);
-				NGUITools.SetActive(grpBatteryInvited.gameObject, false);
-			}
+	/// <summary>
+	/// Turns on the group of the given state and turns the others off.
+	/// </summary>
+	void ShowBatteryState(BatteryRowState _state)
+	{
+		shownBatteryState	= _state;
+
+		NGUITools.SetActive(grpBatteryBlocked.gameObject, _state == BatteryRowState.Blocked);
+		NGUITools.SetActive(grpBatteryReady.gameObject, _state == BatteryRowState.Ready);
+		NGUITools.SetActive(grpBatteryWait.gameObject, _state == BatteryRowState.Wait);
+		NGUITools.SetActive(grpBatteryInvite.gameObject, _state == BatteryRowState.Invite);
+		NGUITools.SetActive(grpBatteryInvited.gameObject, _state == BatteryRowState.Invited);
+
+		if (_state == BatteryRowState.Wait) {
+			lblWaitTime.text	= TimeUtil.ConvertTime(infoFriend.batterySendRemain);
 		}
 	}
 
@@ -106,9 +124,16 @@
 
 	void Update()
 	{
-		if (infoFriend != null && infoFriend.enabledNotification && !infoFriend.batterySendable) {
-			// Rebuilt every frame from batterySendRemain, but only in the waiting state set in
-			// UpdateProductState.
+		if (infoFriend == null) {
+			return;
+		}
+
+		// The friend's data can change without a call to UpdateProductState.
+		BatteryRowState _state	= GetBatteryState();
+		if (_state != shownBatteryState) {
+			ShowBatteryState(_state);
+		} else if (_state == BatteryRowState.Wait) {
+			// Rebuilt every frame from batterySendRemain, but only in the waiting state.
 			lblWaitTime.text	= TimeUtil.ConvertTime(infoFriend.batterySendRemain);
 		}
 	}
